Once a schedule job has been started there is no way to withdraw it. A delay always runs to its end and then reports completion, and a measurement always calls the service and publishes its result, even when the session's owner no longer wants that step. Make it possible to cancel a job of either kind, before or during its run, through something common to both kinds. A cancelled job should end its wait early, skip a measurement not yet begun, and not report completion unless that report is already under way. Jobs nobody cancels must behave as they do today.

The jobs here are small steps that are chained through their `Done` event. `DelayJob.Execute` awaits `Task.Delay(SleepTimeMs)` and then raises `Done`. `IndicatorMeasurementJob.Execute` calls `GetFeedbackIndication` and raises `Done` with the result and the side. Neither method has a branch that leads anywhere but to `Done`, short of an exception, and the base class offers only the session id, `Execute` and the event. From the moment somebody calls `Execute`, the step is out of its owner's hands.

That matters because these steps take time, and the reason for them can vanish meanwhile. The feedback indicator manager creates a `DelayJob` and an `IndicatorMeasurementJob` for a session and subscribes to `Done` on both, and the communication state raises a `Disconnected` event for a session and side. So a side can drop out while a delay is still pending. Today the owner can only let the delay finish and sort out the consequences in its handlers. The manager does check whether a side is paused before it passes a result on, but that is a filter at the very end, probably after the measurement has already been made.

I want cancellation to live in the job itself. The alternative that the present code suggests is to unsubscribe from `Done`, but that needs the owner to keep every handler in a field, and the lambdas it uses now cannot be detached that way. It would also leave the timer running, and a measurement job that has lost its subscriber would still call the service. A flag checked in each handler has the same flaw and has to be repeated at every link of the chain.

The state belongs in `ScheduleJobBase<T>`, since both kinds need the same thing. A `CancellationTokenSource` per job fits: it is thread-safe, it can be cancelled repeatedly without harm, and `Task.Delay` already accepts its token. I give the base a public `Cancel` and `IsCancelled`, plus a protected token for derived jobs that can make use of one. None of these is abstract, so any other class that derives from the base keeps compiling. I do not dispose the source: it has no timeout and nobody asks for its wait handle, so there is nothing of weight to release, and disposal would only raise the question of what a late `Cancel` should do.

The base is generic, which is awkward for an owner. A `ScheduleJobBase<EventArgs>` and a `ScheduleJobBase<IndicatorEventArgs>` share no type through which both could be kept, although the current step of a session may be either. I therefore put `IsCancelled` and `Cancel` on a small non-generic interface, `ICancellableScheduleJob`, which the base implements. An owner can hold one reference per session and cancel whatever is behind it. I leave the session id out of it, because that property is internal with a setter and the interface has no need of it.

For the delay, the token goes into `Task.Delay`. On cancellation the await throws an `OperationCanceledException`, and that must be caught right there: `Execute` is `async void`, so an exception leaving it has no task to land in and would surface as unhandled. I catch only that type, around the await alone, so an exception from a `Done` handler still travels as it does now. After the await I check `IsCancelled` once more, because the delay may have elapsed normally while its continuation was still queued when `Cancel` was called.

The measurement is different, since `GetFeedbackIndication` is synchronous and is called without a token, so I cannot interrupt it. What I can do is check on both sides of it. A job cancelled before `Execute` returns without touching the service, and a job cancelled while the call is running drops the result instead of raising `Done`. Changing the service to accept a token would reach well beyond the jobs, and the two checks already give the owner what it needs.

Take a `DelayJob` with `sleepMs` 2000 whose session goes away after 500 ms. Under the present lines nothing can be done, and `Done` is raised at about 2000 ms. With the new lines the owner calls `Cancel` at 500 ms, the wait ends then, and `Done` is never raised. If nobody calls `Cancel`, the same job still raises `Done` after its 2000 ms with `EventArgs.Empty`. Likewise, a measurement job cancelled before `Execute` makes one service call today's way of working cannot avoid, and none at all afterwards.

One gap remains, and I would rather document it than close it. If `Cancel` runs on another thread just after the last check, `Done` can still be raised. Closing that would mean holding a lock while handlers run, and those handlers start further jobs, which invites deadlocks. The comment on `Cancel` says so. Cancellation is also final: a cancelled job that is executed again does nothing, so an owner who wants the step back creates a new job. The summary on `DelayJob.Execute` promises `Done` without condition and has to be corrected too.

Tests should pin down a delay cancelled midway and one cancelled before `Execute`, both without a `Done`; a measurement cancelled beforehand, with no call to a fake service; and one where the fake service cancels the job during the call, so that exactly one call is made and no result is reported. Two more should confirm that uncancelled jobs of both kinds raise `Done` once with the same args as now. Having the manager actually call `Cancel` on a pause or disconnect is a separate step; until then nothing in its behaviour changes.

@@ -3,8 +3,11 @@
  * in Execute and reports completion through Done. IndicatorMeasurementJob calls the measurement
  * service synchronously and reports the result together with its side, while DelayJob only waits.
  * Because completion arrives through Done, callers chain the next step from that event.
+ * Cancel withdraws a job: a cancelled job does not report completion, so the chain built on its
+ * Done event ends there.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 // ReSharper disable once CheckNamespace
@@ -14,13 +17,45 @@
 
 #endregion
 
-internal abstract class ScheduleJobBase<T> where T : System.EventArgs
+/// <summary>
+/// The part of a job that does not depend on its event args, so that the owner of a schedule can
+/// keep the current step of a session in one place, whatever kind of job it is.
+/// </summary>
+internal interface ICancellableScheduleJob
 {
+	bool IsCancelled { get; }
+
+	void Cancel();
+}
+
+internal abstract class ScheduleJobBase<T> : ICancellableScheduleJob where T : System.EventArgs
+{
+	private readonly CancellationTokenSource _cancellation = new();
+
 	protected ScheduleJobBase(string fittingSessionId)
 	{
 		FittingSessionId = fittingSessionId;
 	}
 	internal string FittingSessionId { get; set; }
+
+	/// <summary>
+	/// Stays true once Cancel has been called; a cancelled job cannot be started again.
+	/// </summary>
+	public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+	/// <summary>
+	/// Lets a derived job end its work early.
+	/// </summary>
+	protected CancellationToken CancellationToken => _cancellation.Token;
+
+	/// <summary>
+	/// Withdraws the job, before or after Execute. Done is not raised afterwards, except by a job
+	/// that is already past its last check on another thread. Repeated calls have no effect.
+	/// </summary>
+	public void Cancel()
+	{
+		_cancellation.Cancel();
+	}
 
 	public abstract void Execute();
 
@@ -50,7 +85,18 @@
 
 	public override void Execute()
 	{
+		if (IsCancelled)
+		{
+			return;
+		}
+
 		var result = FeedbackIndicatorMeasurement.GetFeedbackIndication(FittingSessionId, StrictSide, IndicatorParameters);
+		// The call cannot be interrupted, so a job cancelled meanwhile drops its result here.
+		if (IsCancelled)
+		{
+			return;
+		}
+
 		// The event args carry the side and the result but leave FittingSessionId unset.
 		Done?.Invoke(this, new IndicatorEventArgs()
 		{
@@ -72,11 +118,26 @@
 	}
 
 	/// <summary>
-	/// Returns at the await; Done is raised after SleepTimeMs has elapsed.
+	/// Returns at the await; Done is raised after SleepTimeMs has elapsed, unless the job is
+	/// cancelled, which ends the wait at once.
 	/// </summary>
 	public override async void Execute()
 	{
-		await Task.Delay(SleepTimeMs);
+		try
+		{
+			await Task.Delay(SleepTimeMs, CancellationToken);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		// The delay may have elapsed just before the job was cancelled.
+		if (IsCancelled)
+		{
+			return;
+		}
+
 		Done?.Invoke(this, EventArgs.Empty);
 	}
 }
